Home-screen cards go stale while they are on display. A card takes its name, time, dial number and joinable state from the conference, yet it only tells the screen about changes to the detail model. A card built from a plain conference announces nothing at all. When a meeting starts, is renamed or becomes joinable, the card can keep its old text and inactive look.

Cards should stay current with the conference they show, including when their detail model switches to a different conference. Existing detail updates and both ways of creating a card must keep working as today.

The card is a thin projection over one or two models. The header states the split: name, time and dial number come from the conference, while organiser and rooms are there only when a detail model was supplied. Every value is computed on read, so a fresh read is always correct. What is missing is the signal that tells the screen to read again.

Today there is one such signal. The constructor that takes a detail model registers _detailViewModel_PropertyChanged, and that handler raises Rooms, Organiser and IsDetailed. Name, Time, DN and Active are never raised there, although Name reads ConferenceVM.Name and Active reads ConferenceVM.CanJoin. The constructor that takes a bare conference only stores the reference, so such a card never reports a change to anyone.

IsDetailed shows the gap well. It is Active && _detailViewModel != null, so it depends on both models, yet it is raised only when the detail model speaks up. If the conference becomes joinable without the detail model changing, the card should expand and nothing tells it to. I therefore want two groups of dependent properties, with IsDetailed in both.

Take a plain card for a meeting from 10:00 to 10:30, with CanJoin false and a State that is neither Now nor NowQuiet. The screen reads Time and gets the meeting_timeRange text with those two times. The meeting then begins: State becomes Now and CanJoin becomes true. Under the present lines the card raises nothing, so a bound view keeps the plain range and the inactive look. Under the new lines the conference's notification makes the card raise Name, Time, DN, Active and IsDetailed. The next read of Time picks meetings_started_times and Active returns true, while IsDetailed stays false because there is no detail model.

The simplest approach is to subscribe to the conference just as the detail model is already followed, through PropertyChangedEventManager with an empty property name. I keep the weak manager on purpose. The conference model probably outlives the card, since the home screen creates cards and inserts them into a collection, and an ordinary event subscription would let the conference hold on to every card ever made for it. The weak registration avoids that without giving the card a dispose step its callers would have to learn.

I considered forwarding by property name, so that a change to the conference's Name raises only the card's Name. That looks tidy but leans on the conference announcing each derived value separately. CanJoin may well be computed from State or from the times, and if the model announced only State, a strict mapping would leave Active stale. The detail handler already takes the broad view and raises everything in its group whichever property changed. I follow that convention for the conference too; the cost is a few cheap extra reads per change.

Comparing old and new values before raising is the other option. It would cut down on redundant notifications, but it needs a remembered copy of every value, and that copy can disagree with what the view last read if a model changes silently in between. For a handful of short strings and flags I don't think that bookkeeping pays for itself.

There is a second way for a card to fall behind. The detail constructor copies detail.ConferenceViewModel into ConferenceVM once and never looks again. If the detail model later exposes a different conference model, the card would combine new rooms and organiser with the old name and time. Whether the detail model really does this still has to be checked, but once the card subscribes to the conference the question matters more, because it could be listening to the wrong object. Settling it in the same place costs little.

So storing the conference and subscribing to it become one operation, FollowConference. It drops the handler from the previous conference, stores the new one and registers on it. Both constructors go through it, and so does the detail handler when it finds a different reference. ConferenceVM needs a setter for this, but the property is private, so nothing outside the class can notice. Suppose a card shows conference A, named "Planning", and its detail model moves to B, named "Review". Today the detail handler raises three properties, Name isn't among them, and even a forced read still gives "Planning". Afterwards the card moves to B, raises the conference group and then the detail group, and Name reads "Review".

A detail model might briefly report no conference while it reloads. Moving the card to null at that point would make Name and Active throw on their next read, so the handler ignores null and keeps the last conference. The constructors are not changed in that respect: FollowConference stores whatever it is given and registers only when there is something to register on, so construction itself is no stricter than it was.

I reach the conference's notifications through an as cast to INotifyPropertyChanged. The conference is probably a view model like the others and implements it, but nothing in this class relies on that yet. The cast keeps the code sound either way. If the conference turned out not to announce its changes, the card would behave as it does now, and the remaining work would belong in the conference model. The same applies to single properties: the card can only pass on what the model announces, so I should confirm that a state change is raised when a meeting begins.

The commands need no change in behaviour. ClickCommand reads the conference's Id inside the asynchronous body, at the moment of the click, so a card that has moved to another conference selects the one it now shows. That was an unimportant detail while the reference was fixed. It becomes something to rely on now, so I want a comment there to stop someone lifting the read out of the lambda.

For callers, both constructor signatures stay as they are, and the home conference list can go on building cards from a detail model or from a plain conference. What they will notice is more PropertyChanged traffic: the conference group on every conference change, and again when the detail model switches conference. The existing detail notifications keep their order of Rooms, Organiser, IsDetailed. If the detail model forwards its conference's changes, IsDetailed may be raised twice for one event, which only causes a repeated read.

Tests should record the names a card raises. A plain card whose conference announces any change should report Name, Time, DN, Active and IsDetailed; a detail card should do the same for its conference and still report exactly Rooms, Organiser and IsDetailed, in that order, for an ordinary detail change. A switching test should check that the name follows the new conference, that a later change on the old one raises nothing, and that a null conference leaves the card showing the previous one.

@@ -3,6 +3,10 @@
  * ConferenceViewModel, and organiser and rooms only when built from a ConferenceDetailViewModel.
  * Clicks go through the static ActionReceiver, which HomeViewModel's constructor assigns, so it
  * must be set before any command runs.
+ *
+ * The card follows its models while it lives: a change on the conference or on the detail model
+ * re-raises the card properties computed from it. Both subscriptions are weak, so a conference
+ * that outlives the card does not keep it in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,40 @@
     {
         public static IActionReceiver ActionReceiver;
 
-        private ConferenceViewModel ConferenceVM { get; }
+        /// <summary>
+        /// Card properties computed from the conference model. A new property that reads
+        /// ConferenceVM belongs in this list.
+        /// </summary>
+        private static readonly string[] ConferenceProperties =
+        {
+            nameof(Name),
+            nameof(Time),
+            nameof(DN),
+            nameof(Active),
+            nameof(IsDetailed)
+        };
+
+        /// <summary>
+        /// Card properties computed from the detail model.
+        /// </summary>
+        private static readonly string[] DetailProperties =
+        {
+            nameof(Rooms),
+            nameof(Organiser),
+            nameof(IsDetailed)
+        };
+
+        /// <summary>
+        /// The conference on display. Assign it only through FollowConference, which keeps the
+        /// subscription in step.
+        /// </summary>
+        private ConferenceViewModel ConferenceVM { get; set; }
 
         public bool Active => ConferenceVM.CanJoin;
 
         /// <summary>
         /// Detailed only while the conference can be joined and a detail model was supplied.
+        /// It depends on both models, so a change on either one re-raises it.
         /// </summary>
         public bool IsDetailed => Active && _detailViewModel != null;
 
@@ -33,13 +65,13 @@
 
         public CardViewModel(ConferenceViewModel conferenceVM)
         {
-            ConferenceVM = conferenceVM;
+            FollowConference(conferenceVM);
         }
 
         public CardViewModel(ConferenceDetailViewModel detail)
         {
-            ConferenceVM = detail.ConferenceViewModel;
             _detailViewModel = detail;
+            FollowConference(detail.ConferenceViewModel);
             
             // The empty property name subscribes to every change on the detail model, through the
             // weak event manager.
@@ -48,13 +80,50 @@
 
         /// <summary>
         /// Any detail change re-raises the three properties that depend on the detail model,
-        /// whichever property actually changed.
+        /// whichever property actually changed. If the detail model now has another conference,
+        /// the card moves to that one first; a missing conference leaves the last one on display.
         /// </summary>
         private void _detailViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Changed(nameof(Rooms));
-            Changed(nameof(Organiser));
-            Changed(nameof(IsDetailed));
+            var conference = _detailViewModel.ConferenceViewModel;
+            if (conference != null && !ReferenceEquals(conference, ConferenceVM))
+            {
+                FollowConference(conference);
+                RaiseAll(ConferenceProperties);
+            }
+
+            RaiseAll(DetailProperties);
+        }
+
+        /// <summary>
+        /// Any conference change re-raises everything computed from the conference, because the
+        /// model may not announce each derived value separately.
+        /// </summary>
+        private void _conferenceVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseAll(ConferenceProperties);
+        }
+
+        /// <summary>
+        /// Puts the given conference on display and moves the weak subscription over to it.
+        /// </summary>
+        private void FollowConference(ConferenceViewModel conference)
+        {
+            var previous = ConferenceVM as INotifyPropertyChanged;
+            if (previous != null)
+                PropertyChangedEventManager.RemoveHandler(previous, _conferenceVM_PropertyChanged, "");
+
+            ConferenceVM = conference;
+
+            var current = conference as INotifyPropertyChanged;
+            if (current != null)
+                PropertyChangedEventManager.AddHandler(current, _conferenceVM_PropertyChanged, "");
+        }
+
+        private void RaiseAll(string[] properties)
+        {
+            foreach (var property in properties)
+                Changed(property);
         }
 
         public string Name => ConferenceVM.Name ?? "";
@@ -80,7 +149,8 @@
             get
             {
                 // While the meeting is in the Now or NowQuiet state, the "started" wording is
-                // used; otherwise the plain time range.
+                // used; otherwise the plain time range. The choice is made on each read, so a card
+                // on display switches wording when a conference change re-raises Time.
                 var timeTranslationKey = ConferenceVM.State == ScheduledConfState.Now || ConferenceVM.State == ScheduledConfState.NowQuiet ? "meetings_started_times" : "meeting_timeRange";
                 return L10niseDirectly(timeTranslationKey, ConferenceVM.Start.ToShortTimeString(),
                     ConferenceVM.End.ToShortTimeString());
@@ -98,6 +168,8 @@
         public ICommand ClickCommand =>
             new AsyncCommand(async _ =>
             {
+                // Read at click time, so that a card which has moved to another conference
+                // selects the one it shows now.
                 string confId = ConferenceVM.Conference.Id;
                 await ActionReceiver.Post(new SelectMeetingAction { ConfId = confId });
             });
